The pet and item tabs of the chat quick-pick panel list entries in whatever order Role's collections happen to enumerate. That order is not defined, so after a pet or item is removed and another gained, the newcomer can turn up in the middle of the list. Players then have to hunt for entries they expect in a familiar place.

Both tabs should always list entries in ascending key order, refreshed each time the tab is chosen as now. Each cell must keep receiving the info and key of the same entry. The emoji tab stays as it is.

The pet and item tabs fill themselves the same way. When SetMode gets 2 or 3, it clears two lists, copies Values from the matching Role collection into one and Keys into the other, sets cellCount and calls Rebuild. Nothing between the copy and the rebuild orders anything, so what the player sees is the enumeration order of the collection itself.

Role.petInfos and Role.itemInfos are probably plain dictionaries with long keys, since they offer Keys and Values and the keys go into a List<long>. A Dictionary promises no enumeration order. In practice it looks like insertion order until something is removed, and then the next addition usually takes the freed slot. Pets and items come and go all the time in a game, so this is the ordinary case here and not a rare one.

Take pets with keys 11, 12 and 13. The tab shows 11, 12, 13. The player loses 12 and gains 40. With the usual slot reuse, the present lines copy 11, 40, 13, and the new pet sits between two old ones. Ordered by key, the same data gives 11, 13, 40, whatever the collection has been through before.

The key is the only thing I can sort by with confidence. It is a long, it is already at hand, and it is unique within its collection. Sorting by level, quality or name might be nicer for a player, but it would rest on fields of PetInfo and ItemInfo that nothing in this code uses, and it would need a decision about ties. Key order is modest, but it is well defined and does not shift when an entry's contents change.

Sorting brings the second weakness to the fore. The infos and the keys live in separate lists that are matched only by position, and the comment above them has to warn about it. As long as both are straight copies of one collection, the positions agree. Once an order is imposed, sorting one list alone would hand a cell the info of one pet and the key of another, and the cell would probably then broadcast the wrong key into the chat.

So I want the pair to be the unit that is stored and sorted. A small nested generic class, KeyedEntries, holds a List of KeyValuePair<long, T> and offers Refill, Count, InfoAt and KeyAt. One instance serves pets and one serves items. The positional rule in the old comment then has nothing left to guard, because an info and its key travel as one value.

There are lighter ways. I could sort a copy of the keys and look each info up in Role when a cell is drawn, but then a cell callback would read live data, and a pet that disappears while the tab is open would make the lookup fail on a key the list still counts. The present code works from a snapshot taken when the tab is chosen, and I want to keep that.

SortedList from the standard library is the closest rival, as it keeps keys in order and can be read by index. Filling it one entry at a time from an unordered source shifts its arrays on many of the insertions, and building a fresh one from the dictionary allocates on every tab switch. Appending everything and sorting once reuses the same storage between refills and says plainly what happens. The cost is a short class, which I accept because both tabs share it.

Refill takes an IEnumerable of KeyValuePair<long, T>, so the Role collection is passed in whole and walked once. This assumes petInfos and itemInfos enumerate as such pairs, which any standard dictionary does; it is the one point about Role to confirm at compile time. It clears before it adds, so choosing a tab again and again still never stacks copies.

The comparison needs a little care. Keys are long, and the tempting form, subtracting and casting to int, goes wrong for large values. For keys 3000000000 and 1 the difference is 2999999999, which wraps to a negative int in an unchecked cast and would place the larger key first. CompareTo on the two longs gives a positive result there. List.Sort is not stable, but with unique keys there are no ties, so the outcome is still a single fixed order.

The cell callbacks change only in where they read. OnUpdatePet asks petEntries for the info and the key at the same index, OnUpdateItem does likewise with itemEntries, and m_Param.biaozhi goes along as before. The cells receive the same kinds of argument in the same positions, so their screens need no change. An empty collection gives a Count of 0, which sets cellCount to 0 just as an empty list does today.

The panel is opened from two mail controls, with the markers "HaoYou" and "Stanger". Neither touches these lists; they only pass a transform and the marker, so both keep working and both get the new order. The constructor they go through is unaffected, and the new fields are private.

Some comments would become false if I left them. The one on the parallel lists describes an arrangement that no longer exists. The summary on SetMode speaks of copying Values and Keys, and the header mentions the refill without the order. I bring all three in line and state the ascending key order in the header, because it is now behaviour the panel promises and not an accident of storage.

A test should fill a KeyedEntries through the pet tab from a dictionary that has had a removal followed by an addition, as in the 11, 13, 40 case, and check that the infos and keys handed to the cells are ascending and belong together. It should choose the tab twice and see the count unchanged, then remove an entry and see it gone on the next choice. A pair of keys further apart than an int can express is worth including, since that is where a careless comparison would fail.

@@ -2,8 +2,9 @@
  * Runs the chat quick-pick panel, with emoji, pet and item tabs each backed by a recycled list.
  * Once loaded it reskins the panel. OnInit then moves it to the parameter's transform, wires the
  * tab toggles to SetMode and sets each list's cell type and callback. Emoji cells come from a
- * fixed config list, while pet and item cells are refilled from Role each time their tab is
- * chosen. Each cell callback passes the parameter's marker string on for the cell's click
+ * fixed config list. Pet and item cells are refilled from Role each time their tab is chosen and
+ * are listed in ascending key order, so the place of an entry does not depend on how Role happens
+ * to store it. Each cell callback passes the parameter's marker string on for the cell's click
  * broadcast.
  */
 using System.Collections.Generic;
@@ -19,13 +20,11 @@
     private int mode;
 
     /// <summary>
-    /// Parallel lists: entry i of petInfos and petInfoKeys, and of itemInfos and itemInfoKeys, must
-    /// describe the same entry, because the cell callbacks pair them by position.
-    /// </summary>
-    List<PetInfo> petInfos = new List<PetInfo>();
-    List<long> petInfoKeys = new List<long>();
-    List<SprotoType.ItemInfo> itemInfos = new List<SprotoType.ItemInfo>();
-    List<long> itemInfoKeys = new List<long>();
+    /// What the pet and item tabs list, as a snapshot taken when the tab was last chosen. Cell i
+    /// shows entry i, and each entry keeps its info and its Role key together.
+    /// </summary>
+    private readonly KeyedEntries<PetInfo> petEntries = new KeyedEntries<PetInfo>();
+    private readonly KeyedEntries<SprotoType.ItemInfo> itemEntries = new KeyedEntries<SprotoType.ItemInfo>();
 
     List<string> emojiList = Common.m_Configs.GetConfig().emojiList;
     public UIChatEasyScreen(ScreenParameter parameter) : base("UIChatEasy", parameter)
@@ -129,18 +128,19 @@
 
     private void OnUpdatePet(SubScreenBase subScreen, int index)
     {
-        (subScreen as UIChatEasyPetScreen).Updata(petInfos[index],petInfoKeys[index],m_Param.biaozhi);
+        (subScreen as UIChatEasyPetScreen).Updata(petEntries.InfoAt(index), petEntries.KeyAt(index), m_Param.biaozhi);
     }
 
     private void OnUpdateItem(SubScreenBase subScreen, int index)
     {
-        (subScreen as UIChatEasyItemScreen).Updata(itemInfos[index],itemInfoKeys[index], m_Param.biaozhi);
+        (subScreen as UIChatEasyItemScreen).Updata(itemEntries.InfoAt(index), itemEntries.KeyAt(index), m_Param.biaozhi);
     }
 
     /// <summary>
     /// Modes 1, 2 and 3 are emoji, pet and item, and only the chosen tab's highlight shows. Emoji
-    /// needs no refresh. Pet and item clear their lists first, so repeated switching never stacks
-    /// copies, then copy Values and Keys from Role, set cellCount and Rebuild.
+    /// needs no refresh. Pet and item refill their entries from Role, then set cellCount and
+    /// Rebuild. A refill drops the old entries first, so repeated switching never stacks copies,
+    /// and leaves the new ones in ascending key order.
     /// </summary>
     private void SetMode(int newMode)
     {
@@ -153,21 +153,59 @@
             case 1:
                 break;
             case 2:
-                petInfos.Clear();
-                petInfoKeys.Clear();
-                petInfos.AddRange(Singleton<Role>.Instance.petInfos.Values);
-                petInfoKeys.AddRange(Singleton<Role>.Instance.petInfos.Keys);
-                m_Ctrl.reusePet.cellCount = petInfos.Count;
+                petEntries.Refill(Singleton<Role>.Instance.petInfos);
+                m_Ctrl.reusePet.cellCount = petEntries.Count;
                 m_Ctrl.reusePet.Rebuild();
                 break;
             case 3:
-                itemInfos.Clear();
-                itemInfoKeys.Clear();
-                itemInfos.AddRange(Singleton<Role>.Instance.itemInfos.Values);
-                itemInfoKeys.AddRange(Singleton<Role>.Instance.itemInfos.Keys);
-                m_Ctrl.reuseItem.cellCount = itemInfos.Count;
+                itemEntries.Refill(Singleton<Role>.Instance.itemInfos);
+                m_Ctrl.reuseItem.cellCount = itemEntries.Count;
                 m_Ctrl.reuseItem.Rebuild();
                 break;
         }
     }
+
+    /// <summary>
+    /// The entries behind one recycled list. An info and its key are stored as one pair, so sorting
+    /// can never separate them, and the pairs are always in ascending key order.
+    /// </summary>
+    private class KeyedEntries<T>
+    {
+        private readonly List<KeyValuePair<long, T>> entries = new List<KeyValuePair<long, T>>();
+
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        /// <summary>
+        /// Replaces everything held with the pairs of source. Keys are expected to be unique, as in
+        /// a dictionary, so there are no ties and the resulting order is always the same.
+        /// </summary>
+        public void Refill(IEnumerable<KeyValuePair<long, T>> source)
+        {
+            entries.Clear();
+            foreach (KeyValuePair<long, T> pair in source)
+            {
+                entries.Add(pair);
+            }
+            entries.Sort(CompareKeys);
+        }
+
+        public T InfoAt(int index)
+        {
+            return entries[index].Value;
+        }
+
+        public long KeyAt(int index)
+        {
+            return entries[index].Key;
+        }
+
+        private static int CompareKeys(KeyValuePair<long, T> a, KeyValuePair<long, T> b)
+        {
+            // Not a subtraction: the difference of two long keys need not fit in an int.
+            return a.Key.CompareTo(b.Key);
+        }
+    }
 }
